Running a typed command currently mixes two jobs: working out which object the line names and what text follows it, and acting on the result. The path search is hard to follow because its outcome is spread over several variables that change on every attempt. Make the search a separate, readable step, with every command, its text and the "not found" message behaving as they do today.

The rule itself is simple: a path may hold spaces, so the longest start of the rest that names an object is the path, and what follows is the text. The present loop hides that rule. Its condition tests both `end > 0` and `target == null`, its body assigns `target` and `text` on every try, and its step moves `end` once more even after a match. To see that `text` belongs to the right candidate, I have to check that the body does not run again after that last step. All of this sits inline in `Run`, ahead of the code that acts on the command.

I want the search in a private helper, `FindTarget`, which returns the object and hands back the text through an `out` parameter. It can then return at the first match, so the loop condition is only about running out of candidates, and the text is cut once, for the candidate that matched. I considered keeping the loop in place and adding a `break`, but `Run` would still carry the parsing. Putting the rule into `Find` would be worse: the tests use `Find` for exact paths, and it should not start accepting trailing words. The comment explaining the rule moves with the loop, since that is the code it describes.

Take a rest of `UI Root/Panel_GMTool/Input add 5`, assuming that input object is active and no longer start names an object. Both versions try lengths 32, 30 and 26, and match at 26 with the text `add 5`. The present loop then steps `end` back to 2, the space inside `UI Root`, before the non-null target stops it. The helper simply returns at 26.

For `UI Root/Nope`, with nothing matching, both try the full string and then `UI`, after which `LastIndexOf` gives -1 and the search ends. Today `text` is left holding `Root/Nope` at that point, which is harmless because `Run` prints `not found: UI Root/Nope` and returns true. The helper leaves it empty instead, which no caller can observe. When the whole rest is a path, the `end < rest.Length` check still yields an empty text and avoids a substring past the end.

The guard around the search has to stay in `Run`: a command without an argument keeps a null target and empty text, and `wait` must not have its argument looked up as an object. The message still prints the complete rest, so it now uses `words[1]` directly. The signature of `Run` is unchanged, so the tests that feed it commands need nothing new. Worth pinning down are a path containing a space followed by text of several words, a path with no text, and an unknown path that prints the full rest and still returns true.

@@ -65,21 +65,14 @@
         }
         // Input reaches a level after its objects have started, as in the player's frame.
         Runtime.CallStarts();
-        // A path may hold spaces ("UI Root/..."): the longest start of the rest that names an
-        // object is the path, and what follows it is the text.
         GameObject target = null;
         string text = "";
         if (words.Length > 1 && words[0] != "wait")
         {
-            string rest = words[1];
-            for (int end = rest.Length; end > 0 && target == null; end = rest.LastIndexOf(' ', end - 1))
-            {
-                target = Find(rest.Substring(0, end));
-                text = end < rest.Length ? rest.Substring(end + 1) : "";
-            }
+            target = FindTarget(words[1], out text);
             if (target == null)
             {
-                output.WriteLine("not found: " + rest);
+                output.WriteLine("not found: " + words[1]);
                 return true;
             }
         }
@@ -117,6 +110,23 @@
         return true;
     }
 
+    // A path may hold spaces ("UI Root/..."): the longest start of the rest that names an
+    // object is the path, and what follows it is the text. Null if no start names one.
+    static GameObject FindTarget(string rest, out string text)
+    {
+        for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+        {
+            GameObject target = Find(rest.Substring(0, end));
+            if (target != null)
+            {
+                text = end < rest.Length ? rest.Substring(end + 1) : "";
+                return target;
+            }
+        }
+        text = "";
+        return null;
+    }
+
     /// <summary>
     /// An active object by its full path from a root, e.g. "UI Root/Panel_Main/Exit"; "Name[k]"
     /// is the k-th (from 0) of the siblings of that name, as `show` prints it.
